Every operation sequence diagram window has the same title, so with several open nobody can tell from the taskbar or Alt+Tab which production order each belongs to. The title should identify the order and its item, starting with the order number, and keep the localized diagram name.

The window title is set, at the end of the localization step, to the bare BxPPSLocalization.L.OperationsSequenceDiagram caption. InitializeHeaders later fills labels such as the order number, item code and item description, but it never touches Text. The form therefore knows which order it shows, while its title says only what kind of window it is. The diagram is opened both from an MRP run's data and from a production order's document entry, so a planner comparing orders probably has several of these windows open at once, all titled alike.

I want the title set where the header data arrives, because the order is not known at localization time. The localized caption stays as the initial title, and InitializeHeaders replaces it as its last step, once every label is filled. I build the text from the labels instead of fetching the row values again, so the title and the header cannot disagree. Appending to the current Text would be shorter, but a second call to InitializeHeaders would then pile one order onto another. Starting from the localized caption each time avoids that.

The order number goes first because taskbar buttons cut long titles at the end, and the number is what tells windows apart. Suppose the caption reads "Operation sequence diagram", the order is 1234 in series "Primary", and the item is A100, "Steel frame". Today the title is "Operation sequence diagram"; it becomes "1234 (Primary) - A100 Steel frame - Operation sequence diagram". If the series and description labels are both empty, the result is "1234 - A100 - Operation sequence diagram", with no empty brackets or doubled space.

The labels keep their present contents, since the title only reads them. A test should pin down both of those titles, and also that calling InitializeHeaders twice leaves only the second order in the title. One thing still has to be checked: whether anything finds this window by its exact title, since that text now varies per order.

@@ -137,6 +137,26 @@
             Text = BxPPSLocalization.L.OperationsSequenceDiagram;
         }
 
+        /// <summary>
+        /// Names the production order and its item in the window title, so that several open
+        /// diagrams can be told apart. Reads the header labels, so they must be filled first.
+        /// </summary>
+        void UpdateTitle()
+        {
+            // The order number comes first because the taskbar cuts long titles at the end.
+            string title = TextProdOrderDocNum.Text;
+            if (TextProdOrderSeries.Text.Length > 0)
+            {
+                title += " (" + TextProdOrderSeries.Text + ")";
+            }
+            title += " - " + TextItemCode.Text;
+            if (TextItemDescription.Text.Length > 0)
+            {
+                title += " " + TextItemDescription.Text;
+            }
+            Text = title + " - " + BxPPSLocalization.L.OperationsSequenceDiagram;
+        }
+
         public void InitializeHeaders(BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow prodOrder)
         {
             TextProdOrderDocNum.Text = prodOrder.DocumentNumberSBO.ToString();
@@ -151,6 +171,7 @@
             TextItemDescription.Text = item.ItemNameSBO;
             TextBeginDate.Text = App.ServiceManager.OpenBxSBOValueFormater().DateTimeToString(prodOrder.BeginDate, prodOrder.BeginTime);
             TextDueDate.Text = App.ServiceManager.OpenBxSBOValueFormater().DateTimeToString(prodOrder.DueDateSBO, prodOrder.DueTime);
+            UpdateTitle();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
